Loading property objects with DeserializeAllNonBlockingAsync is meant to keep file work off the calling thread, but only the start of the deserialization leaves it. Advancing to each element, and closing the reader at the end, still begins on the caller's thread, so a large file can freeze the UI the method exists to protect. Reading and closing should happen in the background too, while the consumer still receives elements on its own context, in file order, with any read failure arriving after the elements before it. Reading a few elements ahead of the consumer is acceptable and should be documented.

The method promises to keep I/O off the main thread, and the iterator keeps that promise only for the first step. The call to DeserializeAllAsync goes through Task.Run, but everything after it is driven from the caller's context: GetAsyncEnumerator, each MoveNextAsync in the while condition, and DisposeAsync in the finally block. An async method runs synchronously on whichever thread calls it until it meets an await that is not already complete. If the serializer reads from a buffer, or parses a whole element between two reads, that work happens on the UI thread once per element.

It may be worse than that for the first element. If DeserializeAllAsync is itself written as an async iterator, which is probable given what it hands back, calling it runs none of its body. The file is then opened by the first MoveNextAsync, not by the call wrapped in Task.Run, so even the opening lands on the caller's thread. Either way the cure is the same: the advancing has to start on a pool thread, not just the initial call.

The smallest fix would wrap each MoveNextAsync in its own Task.Run. That is correct, but it costs a trip to the pool and a trip back to the captured context for every element, including those that are already buffered and complete immediately today. For a file with thousands of small objects, that floods the UI message queue with continuations. I prefer to read a small batch per trip. A background producer with a queue would also work, but it needs its own shutdown handling when the consumer walks away, which is a lot of machinery for a helper like this.

So ReadBatchAsync fills a list with up to ReadBatchSize elements, and the iterator runs it through Task.Run, resumes on the captured context, and yields the list from there. The size is a compromise. A batch has to be complete before its first element appears, so a large number would delay the first visible result when elements are expensive to build. Sixteen keeps that delay and the read-ahead small while cutting the context switches considerably.

Take a file with 40 elements. Today the loop calls MoveNextAsync 41 times from the caller's context, the last call returning false. With batches there are three trips to the pool, delivering 16, 16 and 8 elements, and the third one also discovers the end, so no further trip is made. With exactly 16 elements the first batch is full and reports that there may be more, and a second trip returns an empty list and ends the sequence. An empty file takes one trip and yields nothing.

Failures need care, because batching could easily change what the consumer sees. Suppose advancing to the 20th element throws. Today the consumer gets 19 elements and then the exception. If the batch method simply threw, elements 17 to 19 would be lost with it. I therefore have it return the failure as an ExceptionDispatchInfo next to the elements it managed to read, and the iterator calls Throw only after yielding them. The consumer still gets 19 elements and then the same exception object. Returning the failure also means that a consumer who stops before reaching it leaves no faulted task behind unobserved.

Stopping early is where behaviour does differ. A consumer that breaks after the first element has caused one advance today and will have caused up to 16. The surplus elements are dropped, and the finally block still releases the enumerator. Disposal cannot overlap a read, because the iterator always awaits the batch before it yields anything. I move disposal to the pool as well, since closing a reader is file work. GetAsyncEnumerator stays where it is: it normally only creates the enumerator, though that still has to be checked for this serializer.

The signature does not change, so the backup provider, which returns this sequence directly for its backup file, keeps compiling and gets the same elements in the same order. The read-ahead belongs in the remarks because a caller could notice it. One assumption to confirm is that building a PropertyObject away from the UI thread is safe; it probably is, as the method already intends deserialization to happen elsewhere.

Tests should use a fake serializer whose enumerator records the thread of each advance and of the disposal, and run the consumer under a single-threaded synchronization context. They should pin that advances and disposal stay off that thread while the loop body stays on it, that order holds for 0, 16 and 40 elements, that a failure at the 20th element follows exactly 19 deliveries, and that breaking early disposes once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Domain.Core.PropertySystem;
 using Domain.Core.Serialization;
@@ -12,6 +13,10 @@
 	/// </summary>
 	public static class SerializationHelper
 	{
+		// Elements read per trip to the thread pool. Small enough that the first ones show up early,
+		// large enough that not every element costs a switch back to the caller's context.
+		private const int ReadBatchSize = 16;
+
 		/// <summary>
 		///   Asynchronously loads all property objects of a certain type from the specified file.
 		///   Performs all I/O operations in another thread.
@@ -20,6 +25,8 @@
 		///   Note that the deserialization is actually not much faster,
 		///   so the main purpose of this method is to avoid I/O operations on the main thread,
 		///   which may freeze the UI.
+		///   Elements are read in small batches, so the file may be read slightly ahead of the consumer.
+		///   If reading fails, the elements before the failure are still returned first.
 		/// </remarks>
 		/// <typeparam name="T">Type of property objects to load.</typeparam>
 		/// <param name="serializer">Serializer to use.</param>
@@ -58,19 +65,53 @@
 
 			try
 			{
-				// Each MoveNextAsync resumes on the captured context, so the consumer's loop body
-				// stays on the UI thread.
-				while (await enumerator.MoveNextAsync())
+				// Each batch is read on a pool thread, then the iterator resumes on the captured
+				// context, so the consumer's loop body stays on the UI thread.
+				while (true)
 				{
-					var element = enumerator.Current;
-					yield return element;
+					var batch = new List<T>(ReadBatchSize);
+					var (hasMore, failure) = await
+						Task.Run(() => ReadBatchAsync(enumerator, batch)).ConfigureAwait(true);
+
+					foreach (var element in batch)
+					{
+						yield return element;
+					}
+
+					failure?.Throw();
+					if (!hasMore) {
+						yield break;
+					}
 				}
 			}
 			finally
 			{
 				// Disposal runs even when the consumer stops early or an item throws, so the
 				// underlying reader is released.
-				await enumerator.DisposeAsync();
+				await Task.Run(() => enumerator.DisposeAsync().AsTask()).ConfigureAwait(true);
+			}
+		}
+
+		// A failure is returned instead of thrown, so that the elements read before it
+		// can still be handed to the consumer.
+		private static async Task<(bool HasMore, ExceptionDispatchInfo Failure)> ReadBatchAsync<T>(
+			IAsyncEnumerator<T> enumerator,
+			List<T> batch)
+		{
+			try
+			{
+				while (batch.Count < ReadBatchSize)
+				{
+					if (!await enumerator.MoveNextAsync().ConfigureAwait(false)) {
+						return (false, null);
+					}
+					batch.Add(enumerator.Current);
+				}
+				return (true, null);
+			}
+			catch (Exception ex)
+			{
+				return (false, ExceptionDispatchInfo.Capture(ex));
 			}
 		}
 	}
